Build wires the FallProtection scene almost entirely by strings and by position. Button clicks and step events name their target methods as text. Inspection controllers get template names as text. Step end events attach to list indices. A misspelt method or template name still builds without complaint and only misbehaves when a player reaches that button or step. Reordering the step list quietly moves end events onto the wrong steps. Calling Build before Register fails with a bare key lookup error.

Build should catch these mistakes itself, report all of them at once with readable messages, and stop depending on step positions.

Today every button click and every step start or end event goes through Call, which builds a new EventDelegate from a MonoBehaviour and a method name. Nothing in Build checks that the name exists on the target's type. The delegate probably looks the method up only when it fires. A typo such as "SelectBeamClmp" for the anchorage device therefore produces a scene that builds and starts, and the BeamClamp button then does nothing, or at most logs something when it is pressed. With well over forty such calls spread across the menu, the pause panel, the mute toggles, the lanyard buttons and the six steps, Build is the natural place to check them, because it is the only place where all of them are known.

The inspection template names have the same weakness. The lifeline controller gets "SteelLifeline", "LifelinePost" and "ConcreteLifeline". The harness gets "Harness", and the device inspection gets four lanyard names. The comments only promise that these match inspectionIssues keys. If one drifts, the controller will probably fail to load its prefab in the middle of a game. The templates are registered under InspectionPrefabs from exactly those keys, so the check is cheap: each handed-out name must be a key of inspectionIssues and must also be present in prefabs.

The third fragility is the step list. The steps are built inline in the initializer of game.gameSteps, and the code then adds end events through game.gameSteps[0], [2], [3], [4] and [5]. The comment even warns that reordering the list breaks those indices. The breakage would be silent: the anchor point's Reset and the one-second delay would land on whatever step sat first. The drop's missing transition-out texture and the lanyard panel's PlayReverse would go to other steps too. I want those end events bound to the step objects themselves.

The last point is the failure when Register has not run. The header says that Build throws then, and it does. The first prefabs[bridge] lookup raises a KeyNotFoundException for "Bridge_Concrete_1", which says nothing about Register. Register always adds twenty-eight templates, so an empty prefabs dictionary at the top of Build means exactly "Register has not run". An InvalidOperationException that says so is far more useful to whoever calls the builder.

For the method check I could have read the method name back out of each EventDelegate. I do not want to depend on that type's members beyond the constructor already used here. Call already has both the target and the name in hand, so it records them in a static list of tuples as it builds the delegate. In the same way, a small helper that returns its argument records each inspection template name, and the eight prefab-name assignments go through it. This keeps the assignments readable and makes the recording hard to forget.

Checking a method name needs care. GetMethod with a name throws AmbiguousMatchException on overloads, and UITweener-style classes may well overload PlayForward or similar. I list the methods instead and compare names. GetMethods on a derived type also does not return private methods declared on a base class, and some targets are subclasses, such as TweenAlpha and TweenPosition, whose PlayForward and PlayReverse probably live on a base tweener. So the check walks up BaseType with DeclaredOnly and accepts a match at any level. It only asks whether a method of that name exists, not its signature, because the delegate probably resolves by name in much the same loose way.

I collect problems rather than failing on the first one. Repeated calls such as Call(basic, "StartGame"), which appears on every step, would otherwise report the same typo seven times, so each message is added only once. A null target gets its own message instead of an exception from GetType. After checking, the two lists are cleared so they do not keep scene objects alive until the next Build. Build also clears them at its start, because a Build that threw half way would otherwise leave stale entries. If anything is wrong, one InvalidOperationException lists every problem on its own line.

Set has a related rough edge, and it belongs to the same goal. When a field name matches nothing, GetField returns null and the chained SetValue raises a NullReferenceException with no hint of which field is meant. The thirteen building names are set this way and must match the connection controller's field names character for character, so a mismatch there deserves a clear message. A MissingFieldException that names the type and the field does the job. The wrong-type case still throws from SetValue as before. FillPlaylist in Register uses Set too, so Register gains the clearer message as well, but only in a case that already failed.

For the steps, I build each one into a local first: selectAnchorStep, selectDeviceStep, connectionStep, harnessStep, deviceStep and dropStep. The list is then assembled from them in the same order, so play order and every start event are unchanged. The end-event additions, endEventsDelay, the null transitionOutTexture and the inspection foreach then use the locals. Because GameStep instances are shared by reference, adding to selectAnchorStep.stepEndEvents is the same as adding through index 0 today. The difference is that reordering the list later leaves each event with its step. The comment about indices becomes false and is replaced by one that states the new rule.

Two examples show the change. Suppose the BeamClamp button's call were misspelt as "SelectBeamClmp". Today Build returns normally and the button silently fails later. With the check, Build throws "FallProtection scene wiring is broken:" followed by "SelectAnchorDeviceController on 'SelectAnchorageDevice' has no method SelectBeamClmp", and since the same misspelling would sit in both layout loops, it is listed once. Suppose instead Build runs before Register. Today it gets as far as the anchor point section and throws KeyNotFoundException for "Bridge_Concrete_1". Now it throws at its first line with a message telling the caller to run Register first, before any object is created.

For correct wiring, nothing changes for callers. Program and the play test both call Register and then rely on the scene loading. Build creates the same objects in the same order with the same values, and the verification pass only reads types and names. The method check is the one new risk. If some method that a Call names exists today only by accident of the delegate's lookup, for example as an extension or something the delegate tolerates, Build would now reject it. I still have to check that each named method really exists on its target type or a base type. From the names used, probably all of them do.

Verification runs at the very end of Build, after the menu button's pre-load event, so every call made in Build is recorded. Register makes no Call, so its templates are unaffected. The header comment needs two corrections: it must say what calling Build before Register now throws, and that Build checks its string wiring at the end. The comments next to the template names should mention that the names are now checked rather than merely promised.

A test should pin down a few things. Register then Build succeeds and leaves the recorded lists empty. Build without Register throws InvalidOperationException rather than KeyNotFoundException. Each entry of gameSteps still carries the same end events as before, for example the anchor step's Reset with a delay of 1 and the drop step's null transition-out texture. A deliberately bad method name, which a test could only inject through a test-only path, should be covered if one exists. Otherwise the success path is the main guarantee that every current name resolves.

I deliberately leave the wiring itself alone: the lanyard good and bad list sharing, the button layout and the menu reload target all stay as they are. This work is only about making the existing string- and position-based wiring fail early and readably, and about removing the index dependence that the code itself already flagged.

@@ -5,7 +5,10 @@
  * then registers Build as the scene's builder. Build creates the scene's objects, wires
  * controllers to each other and to UI buttons through EventDelegate calls, and fills non-public
  * serialized fields by reflection. Build looks templates up by name in that dictionary, so calling
- * it before Register throws.
+ * it before Register throws an InvalidOperationException that says so. Once the scene is built,
+ * Build checks every method name it wired through EventDelegate calls and every inspection
+ * template name it handed to a controller, and throws one exception listing all that do not
+ * resolve.
  */
 using System;
 using System.Collections;
@@ -26,6 +29,18 @@
 	/// same name replaces the earlier entry.
 	/// </summary>
 	static readonly Dictionary<string, GameObject> prefabs = new Dictionary<string, GameObject>();
+
+	/// <summary>
+	/// Every target and method name that Call wires during a Build, checked by Verify once the
+	/// scene is built. Build clears it first.
+	/// </summary>
+	static readonly List<(MonoBehaviour target, string method)> calls = new List<(MonoBehaviour, string)>();
+
+	/// <summary>
+	/// Every inspection template name that Build hands to a controller, checked by Verify against
+	/// inspectionIssues. Build clears it first.
+	/// </summary>
+	static readonly List<string> templateNames = new List<string>();
 
 	/// <summary>
 	/// Each name needs an entry in anchors, or Register throws on the lookup. The same order fills
@@ -156,9 +171,60 @@
 
 	static UILabel Label(string name, Transform parent = null) { return Add<UILabel>(name, parent); }
 
-	static EventDelegate Call(MonoBehaviour target, string method) { return new EventDelegate(target, method); }
+	static EventDelegate Call(MonoBehaviour target, string method)
+	{
+		// Recorded so that Verify can check the method name once Build is done, since the event
+		// delegate itself only looks the method up by name.
+		calls.Add((target, method));
+		return new EventDelegate(target, method);
+	}
 
 	static List<EventDelegate> Calls(params EventDelegate[] calls) { return new List<EventDelegate>(calls); }
+
+	/// <summary>An inspection template name, recorded so Verify can check that Register made it.</summary>
+	static string Template(string name)
+	{
+		templateNames.Add(name);
+		return name;
+	}
+
+	static bool HasMethod(Type type, string method)
+	{
+		// Walks up the base types, because GetMethods does not return private methods declared
+		// on a base class. Names are compared rather than passed to GetMethod, which throws on
+		// overloads.
+		for (Type t = type; t != null; t = t.BaseType)
+			foreach (MethodInfo info in t.GetMethods(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
+				if (info.Name == method) return true;
+		return false;
+	}
+
+	/// <summary>
+	/// Checks the names Build wired by string and throws once, listing every one that does not
+	/// resolve, so a typo fails when the scene is built instead of when a button is pressed.
+	/// </summary>
+	static void Verify()
+	{
+		List<string> problems = new List<string>();
+		foreach (var (target, method) in calls)
+		{
+			string problem = null;
+			if (target == null) problem = string.Format("a call to {0} has no target", method);
+			else if (!HasMethod(target.GetType(), method)) problem = string.Format("{0} on '{1}' has no method {2}", target.GetType().Name, target.name, method);
+			// Repeated calls, such as StartGame on every step, report a bad name only once.
+			if (problem != null && !problems.Contains(problem)) problems.Add(problem);
+		}
+		foreach (string name in templateNames)
+		{
+			string problem = string.Format("no inspection template named {0}", name);
+			if ((!inspectionIssues.ContainsKey(name) || !prefabs.ContainsKey(name)) && !problems.Contains(problem)) problems.Add(problem);
+		}
+		// Cleared so the lists hold no scene objects until the next Build.
+		calls.Clear();
+		templateNames.Clear();
+		if (problems.Count > 0)
+			throw new InvalidOperationException("FallProtection scene wiring is broken:\n" + string.Join("\n", problems.ToArray()));
+	}
 
 	/// <summary>A clickable button whose click calls the given methods.</summary>
 	static ToggleEnabled Button(string name, Transform parent, params EventDelegate[] onClick)
@@ -209,9 +275,12 @@
 	/// <summary>Sets a serialized field, private ones included, the way the engine fills them.</summary>
 	static void Set(object target, string field, object value)
 	{
-		// Only instance fields are searched. A name that matches no field makes GetField return
-		// null and the call throw, and a value of the wrong type makes SetValue throw.
-		target.GetType().GetField(field, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic).SetValue(target, value);
+		// Only instance fields are searched. A name that matches no field throws a
+		// MissingFieldException naming the type and the field, and a value of the wrong type
+		// makes SetValue throw.
+		FieldInfo info = target.GetType().GetField(field, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
+		if (info == null) throw new MissingFieldException(target.GetType().Name, field);
+		info.SetValue(target, value);
 	}
 
 	static void FillPlaylist(MusicCoordinator coordinator)
@@ -282,6 +351,12 @@
 	/// <summary>Builds the scene; the engine runs Awake on it once it is built.</summary>
 	public static void Build()
 	{
+		// Register fills the templates that the bridge and building lookups below need, so a
+		// Build without it fails here, naming the cause, instead of at the first lookup.
+		if (prefabs.Count == 0) throw new InvalidOperationException("FallProtectionScene.Register must run before the scene is built.");
+		// A Build that threw part way may have left entries behind.
+		calls.Clear();
+		templateNames.Clear();
 		// First, so that its Start applies the saved mute before the mute buttons read it.
 		FallProtectionController game = Add<FallProtectionController>("FallProtectionController");
 		Transform ui = Make("UI Root").transform;
@@ -409,10 +484,10 @@
 		HarnessInspectController lifeline = Inspection("Lifeline", ui);
 		lifeline.isLifelineStep = true;
 		// These three names match inspectionIssues keys, so each one names a template registered
-		// under InspectionPrefabs.
-		lifeline.steelLifeline_PrefabName = "SteelLifeline";
-		lifeline.lifelinePost_PrefabName = "LifelinePost";
-		lifeline.concreteLifeline_PrefabName = "ConcreteLifeline";
+		// under InspectionPrefabs. Verify checks that they still do.
+		lifeline.steelLifeline_PrefabName = Template("SteelLifeline");
+		lifeline.lifelinePost_PrefabName = Template("LifelinePost");
+		lifeline.concreteLifeline_PrefabName = Template("ConcreteLifeline");
 		lifeline.steelLifelineSlideRange = 2f;
 		lifeline.lifelinePostSlideRange = 1.5f;
 		lifeline.concreteLifelineSlideRange = 2.5f;
@@ -478,14 +553,14 @@
 		// isHarnessStep and the harness prefab name are the only settings that set this inspection
 		// apart from the device inspection.
 		harness.isHarnessStep = true;
-		harness.harnessObject_PrefabName = "Harness";
+		harness.harnessObject_PrefabName = Template("Harness");
 		HarnessInspectController lanyard = Inspection("Device", ui);
 		// All four device names match inspectionIssues keys and the four lanyard buttons made for
-		// step 2.
-		lanyard._5FootSelfRetracting_PrefabName = "SelfRetractingLanyard";
-		lanyard._6FootWebShockAbsorb_PrefabName = "ShockAbsorbingLanyard";
-		lanyard._6FootRope_PrefabName = "RopeLanyard";
-		lanyard._Two6FootLanyards_PrefabName = "TwoLanyards";
+		// step 2. Verify checks the template names.
+		lanyard._5FootSelfRetracting_PrefabName = Template("SelfRetractingLanyard");
+		lanyard._6FootWebShockAbsorb_PrefabName = Template("ShockAbsorbingLanyard");
+		lanyard._6FootRope_PrefabName = Template("RopeLanyard");
+		lanyard._Two6FootLanyards_PrefabName = Template("TwoLanyards");
 
 		// Step 5: the drop.
 		SetupScene setupScene = Add<SetupScene>("DropScene");
@@ -538,33 +613,30 @@
 		drop.okButtonTween = Slide(Button("DropOK", ui, Call(setupScene, "Ok_OnClick")).gameObject);
 
 		// The steps and their start events, as the inspector wires them; each runs the clock.
-		game.gameSteps = new List<GameStep>
-		{
-			Step("SelectAnchorPoint", new Vector3(0f, 5f, -10f), new Vector3(20f, 0f, 0f), Call(state, "Reset"), Call(anchorPoint, "SpawnNewScene"), Call(anchorPoint, "StartStep"), Call(basic, "StartGame")),
-			Step("SelectAnchorageDevice", new Vector3(2f, 3f, -4f), new Vector3(10f, 0f, 0f), Call(anchorDevice, "Reset"), Call(anchorDevice, "ShowOptions"), Call(basic, "StartGame")),
-			Step("SelectConnectionDevice", new Vector3(-2f, 3f, -4f), new Vector3(10f, 10f, 0f), Call(connection, "Reset"), Call(connection, "SetupScene"), Call(lanyardPanel, "PlayForward"), Call(basic, "StartGame")),
-			Step("InspectHarness", new Vector3(0f, 1f, -3f), Vector3.zero, Call(harness, "GenerateIssues"), Call(basic, "StartGame")),
-			Step("InspectConnectionDevice", new Vector3(0f, 1f, -3f), Vector3.zero, Call(lanyard, "GenerateIssues"), Call(basic, "StartGame")),
-			Step("Drop", new Vector3(0f, 8f, -15f), new Vector3(25f, 0f, 0f), Call(setupScene, "ShowBuilding"), Call(drop, "StartStep"), Call(basic, "StartGame")),
-		};
-		// The indices here and below follow the list order: 0 is the anchor point, 2 the
-		// connection device, 3 and 4 the inspections, and 5 the drop. Reordering the list breaks
-		// them.
-		game.gameSteps[0].stepEndEvents.Add(Call(anchorPoint, "Reset"));
-		game.gameSteps[0].endEventsDelay = 1f;
+		GameStep selectAnchorStep = Step("SelectAnchorPoint", new Vector3(0f, 5f, -10f), new Vector3(20f, 0f, 0f), Call(state, "Reset"), Call(anchorPoint, "SpawnNewScene"), Call(anchorPoint, "StartStep"), Call(basic, "StartGame"));
+		GameStep selectDeviceStep = Step("SelectAnchorageDevice", new Vector3(2f, 3f, -4f), new Vector3(10f, 0f, 0f), Call(anchorDevice, "Reset"), Call(anchorDevice, "ShowOptions"), Call(basic, "StartGame"));
+		GameStep connectionStep = Step("SelectConnectionDevice", new Vector3(-2f, 3f, -4f), new Vector3(10f, 10f, 0f), Call(connection, "Reset"), Call(connection, "SetupScene"), Call(lanyardPanel, "PlayForward"), Call(basic, "StartGame"));
+		GameStep harnessStep = Step("InspectHarness", new Vector3(0f, 1f, -3f), Vector3.zero, Call(harness, "GenerateIssues"), Call(basic, "StartGame"));
+		GameStep deviceStep = Step("InspectConnectionDevice", new Vector3(0f, 1f, -3f), Vector3.zero, Call(lanyard, "GenerateIssues"), Call(basic, "StartGame"));
+		GameStep dropStep = Step("Drop", new Vector3(0f, 8f, -15f), new Vector3(25f, 0f, 0f), Call(setupScene, "ShowBuilding"), Call(drop, "StartStep"), Call(basic, "StartGame"));
+		// The list order is the play order. The end events below go to the step objects
+		// themselves, so reordering the list moves them along with their steps.
+		game.gameSteps = new List<GameStep> { selectAnchorStep, selectDeviceStep, connectionStep, harnessStep, deviceStep, dropStep };
+		selectAnchorStep.stepEndEvents.Add(Call(anchorPoint, "Reset"));
+		selectAnchorStep.endEventsDelay = 1f;
 		// Only the drop step loses the transition-out texture that Step gives every step.
-		game.gameSteps[5].transitionOutTexture = null;
+		dropStep.transitionOutTexture = null;
 		// The lifeline step stays outside gameSteps and has its own intro texture, set on the next
 		// line.
 		game.possibleLifeLineInspection = Step("InspectLifeline", new Vector3(0f, 1f, -3f), Vector3.zero, Call(lifeline, "GenerateIssues"), Call(basic, "StartGame"));
 		game.lifelineIntroTrasitionPanel = Texture("Inspect the lifeline");
 		// Each step hides its own buttons when it ends.
-		game.gameSteps[2].stepEndEvents.Add(Call(lanyardPanel, "PlayReverse"));
+		connectionStep.stepEndEvents.Add(Call(lanyardPanel, "PlayReverse"));
 		// The drop's OK button slides back out when the drop step ends.
-		game.gameSteps[5].stepEndEvents.Add(Call(drop.okButtonTween, "PlayReverse"));
+		dropStep.stepEndEvents.Add(Call(drop.okButtonTween, "PlayReverse"));
 		// For each inspection, the lifeline one included, ending its step fades the discard button
 		// out and disables the safe button.
-		foreach (var (step, inspect) in new[] { (game.possibleLifeLineInspection, lifeline), (game.gameSteps[3], harness), (game.gameSteps[4], lanyard) })
+		foreach (var (step, inspect) in new[] { (game.possibleLifeLineInspection, lifeline), (harnessStep, harness), (deviceStep, lanyard) })
 			step.stepEndEvents.AddRange(new[] { Call(inspect.discardButtonTween, "PlayReverse"), Call(inspect.safeButtonToggle, "Disable") });
 
 		game.basicController = basic;
@@ -646,5 +718,8 @@
 		menu.levelName = "FallProtection";
 		menu.loadDelay = 1f;
 		menu.preLoadEvents.Add(Call(game, "PlayReturnToMenuTransition"));
+
+		// Last, so that every call and template name made above has been recorded.
+		Verify();
 	}
 }
